Push registration gets exactly one chance per app launch. If the connectivity check page cannot be reached, or the token report to the SOAP service fails or comes back without a 200, nothing retries until the next time the game starts. Players who open the game on a flaky connection may go a long time unregistered. I want an opt-in way to set how many extra attempts a launch makes, and how long to wait between them, with the wait growing after each failure. The default must keep today's single-attempt behaviour.

Today `startRegistration` sends one request to the connectivity check page. It calls `GCM.Register(SENDER_IDS)` only when that request has no error, the body contains "Internet Available", and `GetPushRegisterStatus()` is false. Any other outcome ends the coroutine quietly. `sendRegistrationIDToServer` behaves the same way. It builds the SOAP envelope, posts it once, and sets the PushRegister flag only when some response header equals "HTTP/1.1 200 OK". A transport error or any other status is dropped. The only form of retry is the one the existing comment describes: a device that was never confirmed tries again on every launch. For a game that may stay open for a whole session, that is a long gap.

I want two public settings next to `UserName`, because the scene sets its options as public fields right after `AddComponent`. The first is `RegistrationRetries`, the number of extra attempts, defaulting to 0. The second is `RetryDelaySeconds`, the wait before the first extra attempt. The scene only sets `AndroidProductCode` and `UserName`, so a default of 0 means it keeps exactly one check and one post per launch, the same as now. The feature is opt-in and existing callers notice nothing.

The retry count applies to both stages separately. The connectivity check and the token report fail for different reasons. The report only starts after GCM calls back with a token. Each coroutine counts its own attempts, using `Mathf.Max(0, RegistrationRetries) + 1`. The clamp matters. Without it, a negative value in the inspector would make the loop bound zero or less, and the coroutine would skip even the one request it makes today. With the clamp, any negative value behaves like 0.

The waits double. The first retry waits `RetryDelaySeconds`, and each later one waits twice the previous. A small private helper, `RetryDelayFor(attempt)`, computes `Mathf.Max(0f, RetryDelaySeconds) * Mathf.Pow(2f, attempt - 1)`, and both loops call it so the schedule is defined in one place. Doubling keeps a device on a dead network from hitting the check page and the service at a fixed rate for the whole session. A negative delay counts as no wait. I set no upper cap. The wait only becomes unreasonable with retry counts far beyond what anyone would configure.

In `startRegistration` the single request becomes a loop. Every pass after the first starts with `yield return new WaitForSeconds(RetryDelayFor(attempt))`. When the check succeeds, the loop calls `GCM.Register` only if `GetPushRegisterStatus()` is still false, keeping today's condition, and then leaves with `yield break`. A successful check must never cause another request. I also stop retrying when the check fails but the flag is already set. Such a device would never register anyway, so waiting and checking again would only produce traffic. Its first request still happens exactly as today. The comment about unconfirmed devices retrying on every launch stays true and moves next to the flag test it explains.

In `sendRegistrationIDToServer`, the envelope, the escaping and the headers are built once before the loop. They do not depend on the attempt, and escaping `registrationId` twice would corrupt the token. Only the `WWW` post and the header check repeat. The loop ends early on a local `accepted` flag. That flag is set in the same place `SetPushRegisterStatus()` is called, so "accepted" means exactly what it means today: a header value equal to the 200 status line. I extend that comment to say that anything else counts as a failed attempt.

There is one structural constraint. C# does not allow `yield return` inside a `try` block that has a `catch`. The existing code already keeps the `yield return postWWW` outside the try, and I keep that order inside the loop body. The wait and the post yield outside the try, and the header inspection with its `Debug.Log` catch stays inside it. Assigning `accepted` inside the try is fine in an iterator. An exception while reading headers is logged as before and then counts as a failed attempt, so the loop moves on to the next retry.

Here is an example with the defaults. The check page is unreachable, so `request.error` is non-null. Today the coroutine ends. With the new lines, `attempts` is 1, the loop runs once, the flag is false so there is no early break, and the loop ends. The result is identical: one request and no registration. With `RegistrationRetries = 3` and `RetryDelaySeconds = 30`, the same failure leads to further checks after waits of 30, 60 and 120 seconds, four checks in all. If the third check succeeds, `GCM.Register` is called once and the fourth never happens.

A second example covers the report. GCM delivers a token, and the service answers with a 500 status line in its headers. Today no header equals "HTTP/1.1 200 OK", nothing is stored, and the next launch registers again. With `RegistrationRetries = 2`, the post is repeated after 30 seconds and again after 60 seconds. If the second post gets the 200 line, `SetPushRegisterStatus()` stores the flag, `accepted` becomes true, and the third post is skipped. If all three fail, the flag stays unset and the next launch retries, as it does now.

I considered restarting `startRegistration` from the registered callback when the post fails, so that a single loop covers everything. That would call `GCM.Register` again for a token we already hold. It would also mix the check-page retries with the service retries, so I keep the two loops separate. A public "register now" method could be added later, but it is a different feature.

Only the header comment and the two coroutines need new wording. I add a sentence to the header about the retry settings. The stored PlayerPrefs key, the SOAP envelope, the headers and the service address all stay as they are. The server sees identical requests, only possibly more than one per launch.

A test should pin down several things. With the defaults, each coroutine makes exactly one request. A negative retry count still makes one request. The delay sequence for 30 seconds is 30, 60, 120. A 200 on an intermediate attempt stops further posts and stores the flag. A failing check on a device that is already registered does not wait or retry. The Content-Length header should still equal the UTF-8 byte count of the body on every repeated post.

@@ -3,7 +3,9 @@
  * GCM callbacks and runs a connectivity check, and registration is requested only when the check
  * page answers and no earlier report succeeded. The registration callback then posts the token
  * with device details, and a 200 response is stored in PlayerPrefs so later launches skip
- * registration. Awake keeps the object across scene loads.
+ * registration. When RegistrationRetries is above zero, a failed connectivity check or a report
+ * without a 200 answer is tried again after RetryDelaySeconds, the wait doubling each time.
+ * Awake keeps the object across scene loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,11 @@
 	public string AndroidProductCode;
 	public string IOSProductCode;
 	public string UserName;
+	// Extra attempts for the connectivity check and for the token report after a failure. The
+	// default of 0 keeps a single attempt per launch; negative values count as 0.
+	public int RegistrationRetries = 0;
+	// Wait before the first extra attempt; every further attempt waits twice as long as the one before.
+	public float RetryDelaySeconds = 30f;
 	bool tokenSent = true;
 
 	void Awake () {		
@@ -50,12 +57,25 @@
 	}
 	public IEnumerator startRegistration(){
 		string url = "http://apps.example/games/internetconnection/index.html";
-		WWW request = new WWW(url);
-		yield return request;
-		// The PushRegister flag is set only after the server has accepted a token, so a device
-		// that was never confirmed retries on every launch.
-		if(request.error == null && request.text.Contains("Internet Available") && GetPushRegisterStatus() == false){
-		GCM.Register(SENDER_IDS);
+		int attempts = Mathf.Max(0, RegistrationRetries) + 1;
+		for(int attempt = 0; attempt < attempts; attempt++){
+			if(attempt > 0){
+				yield return new WaitForSeconds(RetryDelayFor(attempt));
+			}
+			WWW request = new WWW(url);
+			yield return request;
+			if(request.error == null && request.text.Contains("Internet Available")){
+				// The PushRegister flag is set only after the server has accepted a token, so a device
+				// that was never confirmed retries on every launch.
+				if(GetPushRegisterStatus() == false){
+					GCM.Register(SENDER_IDS);
+				}
+				yield break;
+			}
+			// An already registered device would not register anyway, so it does not wait to check again.
+			if(GetPushRegisterStatus()){
+				yield break;
+			}
 		}
 	}
 	
@@ -81,21 +101,29 @@
 		// The length counts UTF-8 bytes, not characters: a device name holding é adds two.
 		postHeader.Add("Content-Length",encoding.GetBytes(xmlPostData).Length.ToString());
 		postHeader.Add("Soapaction", "http://tempuri.org/IService1/SetTokenUserData");
-		WWW postWWW = new WWW("http://apps-service.example/inappservice.svc",encoding.GetBytes(xmlPostData),postHeader);
-		yield return postWWW;
-		try{
-			if(postWWW.error == null){
-				foreach(KeyValuePair<string, string> entry in postWWW.responseHeaders)
-				{
-					// Success is judged by a response header whose value is exactly the 200 status
-					// line.
-					if(entry.Value == "HTTP/1.1 200 OK"){
-						SetPushRegisterStatus();
-					}
-				}	
+		int attempts = Mathf.Max(0, RegistrationRetries) + 1;
+		bool accepted = false;
+		for(int attempt = 0; attempt < attempts && !accepted; attempt++){
+			if(attempt > 0){
+				yield return new WaitForSeconds(RetryDelayFor(attempt));
 			}
-		}catch(Exception e){
-			Debug.Log(e.Message);
+			WWW postWWW = new WWW("http://apps-service.example/inappservice.svc",encoding.GetBytes(xmlPostData),postHeader);
+			yield return postWWW;
+			try{
+				if(postWWW.error == null){
+					foreach(KeyValuePair<string, string> entry in postWWW.responseHeaders)
+					{
+						// Success is judged by a response header whose value is exactly the 200 status
+						// line; anything else counts as a failed attempt.
+						if(entry.Value == "HTTP/1.1 200 OK"){
+							SetPushRegisterStatus();
+							accepted = true;
+						}
+					}	
+				}
+			}catch(Exception e){
+				Debug.Log(e.Message);
+			}
 		}
 	}
 
@@ -112,4 +140,13 @@
 		PlayerPrefs.Save ();		
 	}
 
+	/// <summary>
+	/// Seconds to wait before the given retry (1 for the first): RetryDelaySeconds, doubled for
+	/// each later retry. A negative setting counts as no wait.
+	/// </summary>
+	float RetryDelayFor(int attempt)
+	{
+		return Mathf.Max(0f, RetryDelaySeconds) * Mathf.Pow(2f, attempt - 1);
+	}
+
 }
